The PowerShell script we generate for giving a tenant's application read access to a SharePoint site only works well once, for one tenant. Sign-in does not say which tenant it is meant for, so an administrator with several can end up in the wrong one. Running it again asks for another permission, a failed call still prints an empty summary, and nothing helps to undo the grant. Make the script sign in to its own tenant, be safe to rerun, stop on failed Graph calls, and remove the access when run with `-Revoke`. The downloaded file name should identify the tenant.

The action builds a script from two values, SiteId and ApplicationId, and the script then makes three assumptions that do not hold for long. It assumes the person running it signs in to the right tenant, that the site has no permission for the application yet, and that every Graph call succeeds. The result is a one-shot tool for work that an administrator may well have to repeat or reverse.

The sign-in is the weakest point. The present line is Connect-MgGraph with only the Sites.FullControl.All scope, so the account chosen at the prompt, or a session that is still cached, decides which tenant is used. The action itself receives the id of one particular tenant record, and the header of the class speaks of tenants in the plural, so the information needed to pin the sign-in exists at the moment the script is generated. It simply never reaches the script.

Running the script twice is the second problem. It goes straight from connecting to New-MgSitePermission without looking at what the site already holds. Take a site id of siteA and an application id of app1. The first run requests a read permission for app1, and the second run sends exactly the same request again. Whether Graph merges the two or stores a second entry is not something I want the script to depend on. It is better to look first and create only when nothing is there.

The third problem is how a failure looks. If New-MgSitePermission reports a non-terminating error, $permission has no value and the script carries on to its Write-Host lines, which print "Permission Id: " followed by nothing. The error is somewhere above in the console, but the last thing on screen looks like a summary of a finished job. With -ErrorAction Stop on the Graph calls, the script ends at the failing call and no summary follows.

I considered setting $ErrorActionPreference once at the top instead of repeating the parameter. Functions exported from a script module do not reliably pick up a preference set in the calling script, and the Graph commands are probably exposed that way. The explicit parameter travels with each call, so it is the dependable form, and it costs only a few words per line.

For the tenant value I load the record through EditEntraViewModel.GetById and use its AzureTenantId. The features view model already supplies the site and application ids, but I would have to guess whether it also carries the Azure tenant id, while the tenant form's own model is the natural owner of it. GetById can return null, so I raise EntityNotFoundException with the id in that case. An unknown id probably already fails while the features are being loaded, so this mostly settles what happens if it does not.

With a record whose AzureTenantId is 11111111-1111-1111-1111-111111111111, the present script contains no trace of that value. The new one starts by assigning it to $tenantId and passes it to Connect-MgGraph through -TenantId. After connecting, it prints the tenant id reported by Get-MgContext. I do not compare the two and abort on a difference, because the stored value could be a domain name while the context reports a GUID, and a strict comparison would then reject a correct sign-in.

To recognise an earlier grant, the script lists the site's permissions with -All and keeps those whose GrantedToIdentities.Application.Id contains $applicationId. This is the same path the summary lines already read from the created permission. I use -contains because one permission can list several identities, in which case the path yields an array. A permission without any identities gives a null left side, which is simply false. Wrapping the result in @() makes Count and the index work alike for none, one or many matches.

When a match exists, the script says so and adds nothing. It then fetches the first match by its id and not straight from the listing, since the listing may leave the roles out and the summary prints them. I deliberately do not alter the role. The site permission roles above read include reading, so an application that someone has given write access is already able to do what this script is for, and lowering it silently would be a surprise. The summary shows whatever role is in place.

Undoing the grant could be a separate action returning a second script, but that would need its own link in a view and would repeat the module installation, the sign-in and the lookup. A -Revoke switch on the same script reuses all of these, and the administrator probably still has the file that made the grant. Run without the switch, the script grants as it does today, so existing instructions that say to run it remain correct. The switch is described in comment-based help at the top, which Get-Help can show, and a param block may follow such a comment without trouble.

In revoke mode the script removes every match and not only the first. If the present version has been run several times on siteA and left two entries for app1, removing one would leave the access in place while the output suggested that it was gone. Each removed id is printed. If there is no match, the script says there is nothing to remove and returns, so a second revoke is harmless as well. Permissions held by other applications never enter $existing and are therefore left alone.

All of this sits inside a verbatim interpolated C# string, so each PowerShell brace has to be doubled, including those around the Where-Object filter, and each quote too. The comment above the string says that only SiteId and ApplicationId are filled in, which stops being true, so it has to name the tenant id as well. The application id is now needed both in the request body and in the filter, so I assign it once to $applicationId and let the hashtable refer to that variable. The class header also describes the script and needs to mention the sign-in and the removal.

The download is always called GrantSiteReadPermission.ps1, so scripts for two tenants look the same in a downloads folder. That matters more once each one is bound to its own tenant. I append AzureTenantId, which for the record above gives GrantSiteReadPermission-11111111-1111-1111-1111-111111111111.ps1. The beginning of the name stays recognisable and the content type is unchanged. One thing I leave alone is a tenant with no site configured yet: its script still carries an empty $siteId, as it does now, but the first Graph call that uses it now ends the run.

A test of the action should read the returned stream and check that it contains the tenant, site and application ids of the record, that braces come out single, and that the file name carries the tenant id. Parsing the text with the PowerShell parser would catch a missed doubled quote or brace. The script's behaviour is worth checking with stubbed Graph commands: no existing permission leads to one creation, one existing permission leads to none, and -Revoke with two matches leads to two removals while an entry for another application survives.

@@ -6,7 +6,8 @@
  * EntraCopilotConnect module is activated. SetFeatures and the permission endpoints load and save
  * feature settings through the entra service and answer client-side modals with JSON. The
  * remaining actions remove tenants, issue secret tokens, and build a downloadable PowerShell
- * script that grants the tenant's application read access to a SharePoint site.
+ * script that signs in to the chosen tenant and grants its application read access to a SharePoint
+ * site, or takes that access away again when it is run with -Revoke.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Common.Model.Database;
@@ -299,6 +300,12 @@
             return Json(new { viewModel.Token, date = viewModel.LastGenerated.Value.ToUserLocal().ToString() });
         }
 
+        /// <summary>
+        /// Builds the PowerShell script an administrator runs by hand to let the tenant's
+        /// application read the configured SharePoint site. The script is bound to the tenant
+        /// given by the id, can be run repeatedly without adding a second permission, and removes
+        /// the application's permissions on the site when it is started with -Revoke.
+        /// </summary>
         [HttpGet]
         public ActionResult GetSharePointPermissionScript(int id)
         {
@@ -307,17 +314,40 @@
             var viewModel = model.ToEntraFeaturesViewModel();
             var sharePointPermModel = viewModel.KnowledgeBaseSharepointIndex.SharePointPermissions;
 
+            // The script has to sign in to this tenant and no other, so its Azure tenant id is
+            // read from the tenant record.
+            var tenant = new EditEntraViewModel().GetById(id)
+                ?? throw new EntityNotFoundException(id);
+
             // In this verbatim interpolated string, doubled braces produce PowerShell's literal
-            // braces and doubled quotes produce literal quotes, so only SiteId and ApplicationId
-            // are filled in.
-            string scriptContent = $@"$siteId = ""{sharePointPermModel.SiteId}""
+            // braces and doubled quotes produce literal quotes, so only AzureTenantId, SiteId and
+            // ApplicationId are filled in.
+            string scriptContent = $@"<#
+.SYNOPSIS
+    Grants the indexing application read access to one SharePoint site, or removes it.
+
+.DESCRIPTION
+    Signs in to the Microsoft Entra tenant this script was generated for and looks up the
+    permissions the application already has on the site. A read permission is created only
+    when there is none, so the script can be run more than once.
+
+.PARAMETER Revoke
+    Removes every permission the application has on the site instead of granting one.
+#>
+param(
+    [switch]$Revoke
+)
+
+$tenantId = ""{tenant.AzureTenantId}""
+$siteId = ""{sharePointPermModel.SiteId}""
+$applicationId = ""{sharePointPermModel.ApplicationId}""
 $params = @{{
     roles = @(
         ""read""
     )
     grantedTo = @{{
         application = @{{
-            id = ""{sharePointPermModel.ApplicationId}""
+            id = $applicationId
             displayName = ""MIMEREX Sharepoint Indexer""
         }}
     }}
@@ -328,8 +358,35 @@
 }}
 
 Import-Module Microsoft.Graph.Sites
-Connect-MgGraph -Scopes ""Sites.FullControl.All""
-$permission = New-MgSitePermission -SiteId $siteId -BodyParameter $params
+Connect-MgGraph -TenantId $tenantId -Scopes ""Sites.FullControl.All"" -ErrorAction Stop
+Write-Host ""Tenant Id: $((Get-MgContext).TenantId)""
+
+# Other applications can have permissions on the site too, so only those of this one are kept.
+$existing = @(Get-MgSitePermission -SiteId $siteId -All -ErrorAction Stop |
+    Where-Object {{ $_.GrantedToIdentities.Application.Id -contains $applicationId }})
+
+if ($Revoke) {{
+    if ($existing.Count -eq 0) {{
+        Write-Host ""The application has no permission on this site, there is nothing to remove.""
+        return
+    }}
+
+    foreach ($item in $existing) {{
+        Remove-MgSitePermission -SiteId $siteId -PermissionId $item.Id -ErrorAction Stop
+        Write-Host ""Removed Permission Id: $($item.Id)""
+    }}
+    return
+}}
+
+if ($existing.Count -gt 0) {{
+    Write-Host ""The application already has a permission on this site, no new one is created.""
+    # The list may come without roles, so the permission is read again by its id.
+    $permission = Get-MgSitePermission -SiteId $siteId -PermissionId $existing[0].Id -ErrorAction Stop
+}}
+else {{
+    $permission = New-MgSitePermission -SiteId $siteId -BodyParameter $params -ErrorAction Stop
+}}
+
 Write-Host ""Permission Id: $($permission.Id)""
 Write-Host ""Application Id: $($permission.GrantedToIdentities.application.id)""
 Write-Host ""Display Name: $($permission.GrantedToIdentities.application.displayName)""
@@ -342,7 +399,9 @@
 
             // The octet-stream type together with a file name makes the browser download the
             // script instead of showing it.
-            return File(stream, "application/octet-stream", "GrantSiteReadPermission.ps1");
+            // The tenant id in the name keeps the scripts of several tenants apart.
+            return File(stream, "application/octet-stream",
+                $"GrantSiteReadPermission-{tenant.AzureTenantId}.ps1");
         }
     }
 }
